If the ranking file exists but is zero bytes long, loading the ranking throws instead of showing an empty list. Saving can also leave the file empty or half written: it truncates the file first, and a failure while serializing leaves no valid ranking behind. The ranking screen and the game then crash on every later run until someone deletes the file by hand. An empty file should read as an empty ranking, and a failed save should keep the previous ranking intact.

`Deserializa` only guards against a missing file. When `File.Exists(caminho)` is false it creates the file and writes an empty `Items` document through `Serializa`. When the file exists but has no content, that branch is skipped and `ser.Deserialize(reader)` runs on an empty stream. `XmlSerializer` throws `InvalidOperationException` there because there is no root element. The comment above the check already says the reader cannot parse an empty file, yet the condition only covers the missing case.

`Serializa` is how such a file comes about. It creates an empty file with `File.Create` when none exists. Then `new StreamWriter(caminho)` truncates whatever is there, and only after that does it serialize. If `ser.Serialize` throws, the writer is never closed because nothing wraps it, and the ranking file is left empty or cut off partway.

I fix both ends. In `Deserializa` the condition becomes "missing or zero-length", checked with `new FileInfo(caminho).Length == 0`, and both cases are rewritten as an empty `Items` document. The separate `File.Create` there is unnecessary because `Serializa` produces the file itself, so I drop it. I also update the comment so it names both cases.

In `Serializa` I write the XML to `caminho + ".tmp"` inside a `using` block, so the writer is closed even when serialization fails. Only after that succeeds do I `File.Copy` the temporary file over the real one with overwrite and then delete the temporary file. The explicit `File.Create` there also goes away, because `File.Copy` creates the destination when it is absent.

I considered only wrapping the current writer in `using`, but that still truncates the real file before anything is written, so a failure would still destroy the old ranking. `File.Replace` would need a different path for the first save, when no destination exists yet. Copy-then-delete covers both cases and uses nothing outside `System.IO`, which the file already imports.

Examples. With a 0-byte ranking file, `Deserializa` currently skips the guard and throws from `Deserialize`. With the new check it writes an empty `Items` document and returns an `Items` whose `jogadores` is an empty list. Callers that already treat a null list as an empty ranking, such as the `?? new List<Ranking.Jogador>()` pattern, get the empty ranking. With a missing file, the behaviour is the same as today.

If serialization throws mid-save, the old code leaves a truncated `caminho`. The new code leaves `caminho` untouched and may leave a stray `.tmp` file, which the next `StreamWriter` on the same path simply overwrites.

A file with some bytes that are not valid XML still throws. That is deliberate, since it is real corruption rather than an empty file, and the new save path no longer produces such files.

A test should create a zero-length file at the configured path, call `Deserializa`, and assert an empty ranking. It should then check that the file now holds a readable document.

@@ -22,14 +22,15 @@
             String caminho = Application.StartupPath.Replace("bin\\Debug", "") + "\\" +
             System.Configuration.ConfigurationManager.AppSettings["XmlIdentificadorProcessos"].ToString();
 
-            if (File.Exists(caminho) == false) {
-                FileStream f = File.Create(caminho);
-                f.Close();
+            // Writes to a temporary file first, so a failure while serializing never leaves the
+            // ranking file empty or half written; the previous ranking stays in place.
+            String temporario = caminho + ".tmp";
+            using (StreamWriter writer = new StreamWriter(temporario)) {
+                ser.Serialize(writer, objeto); //cria o xml
             }
 
-            StreamWriter writer = new StreamWriter(caminho);
-            ser.Serialize(writer, objeto); //cria o xml
-            writer.Close();
+            File.Copy(temporario, caminho, true);
+            File.Delete(temporario);
         }
 
         /// <summary>
@@ -43,13 +44,10 @@
             string caminho = Application.StartupPath.Replace("bin\\Debug", "") + "\\" +
             System.Configuration.ConfigurationManager.AppSettings["XmlIdentificadorProcessos"].ToString();
 
-            // The reader cannot parse an empty file, so a missing file is first written out as an
-            // empty Items document. Later calls then read back a ranking with no players.
-            if (File.Exists(caminho) == false)
+            // The reader cannot parse an empty file, so a missing or zero-length file is first written
+            // out as an empty Items document. Later calls then read back a ranking with no players.
+            if (File.Exists(caminho) == false || new FileInfo(caminho).Length == 0)
             {
-                FileStream f = File.Create(caminho);
-                f.Close();
-
                 Ranking.Items objetoIncial = new Ranking.Items();
                 this.Serializa(objetoIncial);
             }
